Deleting selected sessions is meant to carry on past a session that cannot be deleted, but that only holds when the failure comes back as a result. If the delete throws because a file is locked or access is denied, the run stops there: the remaining sessions are never tried and the caller gets an exception instead of a result. Deleting a single session has the same gap. In both cases a file or access error should come back as an ordinary failure saying the session could not be deleted and why. Other exceptions should still surface.

The summary on DeleteSelectedSessionsAsync promises that one failure does not stop the others. The loop keeps that promise for one kind of failure only. It awaits the delete, looks at result.IsSuccess and adds result.Message to failures when the answer is no. That works if sessionDataSource.DeleteSession returns a failed OperationResult. If it throws instead, the await rethrows, the IsSuccess check is never reached, and nothing around the call catches the exception.

Deleting a session most likely means removing files, so a lock held by another process or a denied permission is the natural way for it to fail. The data source probably turns many of these into results itself, but I still have to check whether it does so for all of them. I don't want the promise to rest on that. The export code in this same class already treats IOException and UnauthorizedAccessException as expected outcomes and converts them to a failure result, so the class has settled on which exceptions count as ordinary storage trouble.

Take three selected sessions, id1, id2 and id3, where deleting id2 throws an IOException with the message "The file is in use." Under the present lines the reports are (0,3,id1) and (1,3,id2), and then the exception leaves the loop. The session id3 is never attempted, the closing (3,3,null) that the comment describes is not sent, and the caller has no OperationResult to show, even though id1 is already gone. Under the new lines the second delete yields a failed result with the text "Unable to delete the session: The file is in use.", that text goes into failures, and the loop moves on to id3 and then to the closing report.

The single DeleteSession has the same hole in a simpler form. It returns whatever the data source returns and lets anything thrown pass straight to the caller, although its signature says the outcome is an OperationResult. It also runs synchronously on the calling thread, probably the one that handles the user's click, so an escaped IOException is worse there than a failed result. With the same example it goes from throwing to returning the same failure text as the bulk path.

I put the conversion in one private method, DeleteStoredSession, which both paths call. The alternative is a try block inside the loop and another in DeleteSession, but the two would have to agree on the exception types and on the wording, and nothing would keep them in step. A shared method also leaves the loop body as it is: the failed result arrives through the same variable and the existing IsSuccess check handles it. The method takes only the session id, because the loop already reads that before handing work to the thread pool.

Wrapping the whole loop in one handler would be the wrong shape. It would give the caller a result rather than an exception, but the remaining sessions would still be skipped, and that is the main fault. The catch has to sit around each individual delete. Placing it inside the delegate given to Task.Run does that, and the await then always sees a completed task for these two exception types.

I keep the set of caught exceptions narrow. A NullReferenceException or an InvalidOperationException from the data source points to a programming error, and reporting it as one more session that could not be deleted would hide it. Those still leave the method and still end a bulk run, and the summary now says so. Subclasses of IOException, such as DirectoryNotFoundException, do count as storage failures. A session whose folder has vanished is therefore reported as not deleted if the data source throws for it, which is a fair description of what happened.

Since deletion and export now depend on the same pair of types, I move the test into IsStorageFailure and use it in the export handler as well. The predicate holds exactly the condition that stands in that catch today, so export catches the same exceptions and still answers with "Unable to export the session: " followed by the message. The delete text follows that wording on purpose, so the two read alike.

A failure that the data source returns, as opposed to throws, passes through DeleteStoredSession untouched, so its message reaches the caller without the new prefix. Successful results pass through in the same way. The bulk method keeps its signature, so callers that await it with a progress object need no change. The file's opening comment names bulk deletion and export as the only steps with more logic, which stops being true once single deletion converts exceptions, so that text has to be brought up to date too.

Tests should use a data source that throws an IOException for the middle of three sessions. They should pin that the third is still deleted, that all four progress reports arrive in order, and that the result is a failure containing the exception's message. The same case with UnauthorizedAccessException is worth having, along with one for the single delete. A last case should throw an InvalidOperationException and expect it to come out of the call, so that nobody later widens the catch by accident.

@@ -1,10 +1,10 @@
 /*
  * Turns local-session commands into calls on the session data source, mostly passing the session
  * id along with the data from the view model. Results come back as OperationResult or
- * SessionExtractionResult for the view to report. Bulk deletion and export are the only steps with
- * more logic: bulk deletion cancels any content load, deletes inside a deferred-refresh scope and
- * gathers failures, while export asks the picker service for a target and maps its outcomes to
- * results.
+ * SessionExtractionResult for the view to report. Deletion and export are the only steps with more
+ * logic: every deletion turns a storage exception into a failed result, and bulk deletion also
+ * cancels any content load, deletes inside a deferred-refresh scope and gathers failures, while
+ * export asks the picker service for a target and maps its outcomes to results.
  */
 using Melreto.Host;
 using Melreto.Infrastructure;
@@ -19,17 +19,19 @@
 {
     /// <summary>
     /// This single delete runs synchronously on the calling thread; the bulk path below wraps the
-    /// same call in Task.Run.
+    /// same call in Task.Run. A file or access error is returned as a failure, not thrown.
     /// </summary>
     public OperationResult DeleteSession(SessionViewModel session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        return sessionDataSource.DeleteSession(session.SessionId);
+        return DeleteStoredSession(session.SessionId);
     }
 
     /// <summary>
     /// Deletes every selected session one after the other, reporting before each and after the
-    /// last. The list refreshes once at the end. One failure does not stop the others.
+    /// last. The list refreshes once at the end. One failure does not stop the others, whether the
+    /// data source returns it or throws it as a file or access error. Any other exception ends the
+    /// run and reaches the caller.
     /// </summary>
     public async Task<OperationResult> DeleteSelectedSessionsAsync(IProgress<DashboardBulkDeleteProgress>? progress)
     {
@@ -55,8 +57,9 @@
                 // sessions the reports are (0,3,id1), (1,3,id2), (2,3,id3), then (3,3,null).
                 progress?.Report(new DashboardBulkDeleteProgress(index, sessions.Count, sessionId));
                 // Each synchronous delete runs on the thread pool so the caller's thread stays
-                // responsive between deletes.
-                var result = await Task.Run(() => sessionDataSource.DeleteSession(sessionId));
+                // responsive between deletes. A storage exception arrives here as a failed result,
+                // so the loop goes on to the next session and the closing report is still sent.
+                var result = await Task.Run(() => DeleteStoredSession(sessionId));
                 if (!result.IsSuccess)
                 {
                     failures.Add(result.Message);
@@ -160,9 +163,32 @@
         {
             return OperationResult.Failure("Session export was cancelled.");
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsStorageFailure(exception))
         {
             return OperationResult.Failure($"Unable to export the session: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Deletes one session through the data source for both the single and the bulk path. Results
+    /// from the data source are passed on unchanged; a storage exception becomes a failed result.
+    /// </summary>
+    private OperationResult DeleteStoredSession(string sessionId)
+    {
+        try
+        {
+            return sessionDataSource.DeleteSession(sessionId);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            return OperationResult.Failure($"Unable to delete the session: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True for the exceptions that locked, missing or protected files are expected to raise.
+    /// Anything else points to a programming error and is left to surface.
+    /// </summary>
+    private static bool IsStorageFailure(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
 }
